Flattening a translucent solid fill, or rasterizing an image, always assumes white paper. When the output goes onto cream or coloured stock, or a tinted viewer, the baked result shows up as a white-based patch. Let calling code choose the opaque paper colour used beneath both results. White must stay the default, and a colour that is not fully opaque must be refused.

White is fixed in two places. FlattenSolid fills the whole page bitmap with Brushes.White before it renders anything, and Rasterize clears its result bitmap with Color.White before it draws the intermediate bitmap over it. Wherever the page content leaves pixels uncovered or partly transparent, that white becomes part of the baked image. This is right for white paper only, and a caller has no way to say that the page will sit on something else.

I keep the colour as a field on the visitor that starts as Color.White, with a SetPaperColor method to change it. An extra parameter on the public methods would also work, but the colour describes the page rather than one element, and both operations should agree on it. The drawing code creates a new FlatteningVisitor and immediately calls RenderFill or Rasterize on it. Those calls stay valid and keep getting white, and a caller that wants another colour sets it between the two steps. A setter method also fits the Get and Set style used around it, such as SetFill.

The colour has to be opaque. The existing comment in FlattenSolid says that the base matters because the fill is stored as JPEG, which has no alpha channel, so a translucent base would defeat its purpose. SetPaperColor therefore throws an ArgumentException when the alpha is not 255. That also catches Color.Empty, whose alpha is 0. I prefer this to silently forcing the alpha to 255, because Color.Empty would then turn into black paper. In FlattenSolid I replace FillRectangle with Clear, which needs no brush to dispose. The Graphics object has only just been created there, so both calls cover the entire bitmap, and for white they give the same pixels. FlattenTexture lays down no base colour, so the setting does not reach it, and the field's comment says so.

Take a black fill with alpha 128 over a part of the page where nothing else is drawn. Today the white base gives roughly (127, 127, 127). With the paper colour set to (255, 240, 200), the same fill gives roughly (127, 120, 100), apart from small JPEG differences. In Rasterize, a pixel that is fully transparent in bitmap2 comes out as (255, 255, 255) today and would come out as (255, 240, 200) with that setting. Without a call to SetPaperColor, both cases keep their present values.

A test should pin down the default first: an untouched visitor still yields white in the uncovered areas of a rasterized image. It should then set an opaque colour and check an uncovered pixel from Rasterize, and a flattened solid fill within a JPEG tolerance. Finally, it should check that Color.Empty and a colour with alpha 254 are both rejected, and that the colour set earlier still applies after the exception. I assume that Render does not paint a page background of its own, which still has to be checked, because such a background would cover the paper colour.

@@ -32,6 +32,26 @@
     /// target has set `stopped`.
     /// </summary>
     internal bool stylePending;
+    /// <summary>
+    /// Opaque color laid beneath flattened solid fills and rasterized images. FlattenTexture lays
+    /// down no base color, so this does not affect it.
+    /// </summary>
+    private Color paperColor = Color.White;
+
+    /// <summary>
+    /// Sets the color of the paper that the page is shown on. It is white by default. Call this
+    /// before RenderFill or Rasterize.
+    /// </summary>
+    /// <exception cref="ArgumentException">The color is not fully opaque.</exception>
+    public void SetPaperColor(Color color)
+    {
+        // A translucent base would leave alpha in the bitmap, which a JPEG fill cannot store.
+        if (color.A != 255)
+        {
+            throw new ArgumentException("The paper color must be opaque.", "color");
+        }
+        this.paperColor = color;
+    }
 
     public override void VisitSuppressed(AttributeElement element)
     {
@@ -426,9 +446,9 @@
         {
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                // A white base keeps the background opaque, which matters because the fill is
-                // stored as JPEG below.
-                graphics.FillRectangle(Brushes.White, new Rectangle(Point.Empty, bitmap.Size));
+                // The paper color is always opaque, so this base keeps the background opaque too.
+                // That matters because the fill is stored as JPEG below.
+                graphics.Clear(this.paperColor);
                 this.targetElement = element;
                 // The first pass draws the page up to the target. The flags are then cleared so
                 // that the second pass draws the target element itself over that background.
@@ -525,7 +545,8 @@
                         // Scales from the bounds in device pixels down to the image's native pixel
                         // size, so the result keeps the source image's dimensions.
                         graphics3.ScaleTransform(target.Width / UnitConverter2.ToDeviceUnits((double)bounds.Width, 96.0), target.Height / UnitConverter2.ToPixels((double)bounds.Height, 96.0));
-                        graphics3.Clear(Color.White);
+                        // The paper color shows wherever bitmap2 is transparent.
+                        graphics3.Clear(this.paperColor);
                         graphics3.DrawImage(bitmap2, PointF.Empty);
                     }
                     // The new element copies location, size, resources, layout and metadata. Only
